The exception tests check the internal-exception path only with the flag set to true, and they send just one exception down each path. A service that always reported DisableInsights as true would still pass. So would one that lost, reordered or overwrote earlier exceptions when several arrive, or that let one kind leak into the other event.

The tests should show that the flag comes back as it was passed, true or false. They should also show that a mixed run of injected and internal exceptions arrives one by one, in the order raised, each on its own event.

The first test starts the services and collects both the unhandled and the internal events. It injects an emitter and raises one `InvalidOperationException` through it. It then calls `EmitInternalException(failure, true)` and asserts three things: the single unhandled argument carries the raised instance, the single internal argument carries `failure`, and `DisableInsights` is true. The comment above the call says the second argument comes back as `DisableInsights`. The test pins that down for only one of the two values.

That leaves a real hole. If `EmitInternalException` ignored its second argument and always set `DisableInsights = true`, the test would still pass. The reverse mistake would fail the test, but not this one. Today, passing `(failure, true)` gives `reported.DisableInsights == true`, and nothing is said about `(failure, false)`. After the change, the same test runs twice, once with `InlineData(true)` and once with `InlineData(false)`. In the false case it passes `false` and expects `Assert.Equal(false, reported.DisableInsights)`. A constant flag then fails one of the two runs.

I am turning the existing `[Fact]` into a `[Theory]` with a `disableInsights` parameter rather than writing a second near-copy of the test. The setup, the emitter and the two assertions on exception identity are the same for both values. Only the flag and its expectation differ. `Assert.True(reported.DisableInsights)` becomes `Assert.Equal(disableInsights, reported.DisableInsights)`, so the true case is checked exactly as strictly as before. I also update the comment above the call so it no longer suggests a fixed `true`.

The second gap is count and order. Every list in that test is checked with `Assert.Single`, so it can show one exception arriving, but nothing about a sequence. Each path sees exactly one exception. A service that kept only the latest exception would not be caught. Neither would one that reordered what it reports, or that reused one mutable `PortableUnhandledExceptionEventArgs` and overwrote its `Exception` on each report. `Host.Collect` probably keeps each argument object as it arrives. If so, a reused instance would make the first collected entry show the second exception, but only a test with two exceptions per path can see that.

For this I am adding a separate fact rather than making the theory bigger. Order and separation are a different claim from the flag round-trip. A failure in the new test should point straight at sequencing, not at the flag.

The new test uses four exceptions. It raises `first` through the emitter, emits `quiet` as internal with true, raises `second` through the emitter, and emits `loud` as internal with false. Interleaving the two kinds matters. If the services routed internal exceptions to `UnhandledException`, or the other way round, the collected lists would come out as four and none, or in a mixed order, and `Assert.Collection` would fail on the count or on the element. Today's single-exception test would catch such a leak only as an extra entry. It could not tell a leak from a duplicate.

`Assert.Collection` is the right tool here. It checks the count and checks each element in position, so `unhandled` must be exactly `first` then `second`. `internals` must be `quiet` with `DisableInsights` true, then `loud` with it false. Mixing the two flag values inside the internal sequence adds a second check: the flag belongs to each report, not to some shared state that the last call overwrites. For example, if the services reused one argument object, the first internal entry would read `loud` and false, and the first inspector would fail on `Assert.Same(quiet, ...)`.

Some edge cases I considered. The emitter's `Raise` invokes the event only when something is subscribed. That is fine here, because `InjectMockEventEmitter` is called before any raise, exactly as in the existing test. `Host.Start()` probably returns fresh services each time, so handlers subscribed in one test do not see another test's exceptions. Both exception tests collect from their own `services`. The new test uses an `ArgumentException` for `second` and two `IOException` instances with different messages. `Assert.Same` compares identity, so the types do not matter for correctness; they only make a failure message easier to read.

I also check whether any existing check gets weaker. The instance checks on the injected and internal exceptions stay as they are. The `Single` checks stay in the theory for both runs. The flag check becomes an equality that covers the old true case unchanged.

The crash hand-over test and the unreadable-report test are untouched. They are about stored reports, not live exception routing. The header comment at the top of the class describes what the tests follow, so I extend it. It now says that the flag comes back whichever value it has, and that several exceptions arrive one by one, in order, without crossing between the two events. That keeps the comment true.

@@ -1,6 +1,8 @@
 /*
  * Follows exceptions through PlatformServices. An injected emitter's unhandled exceptions reach
- * UnhandledException, and EmitInternalException reaches InternalException. A crash in a separate
+ * UnhandledException, and EmitInternalException reaches InternalException with its DisableInsights
+ * flag carried through whichever value it has; several exceptions arrive one by one in the order
+ * they were raised, without crossing between the two events. A crash in a separate
  * run of the example is stored and then handed to the next start's NewCrashBlob listeners once. A
  * report file that cannot be read becomes an internal exception at Ready.
  */
@@ -31,8 +33,10 @@
 			}
 		}
 
-		[Fact]
-		public void InjectedAndInternalExceptionsReachTheirEvents()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void InjectedAndInternalExceptionsReachTheirEvents(bool disableInsights)
 		{
 			var services = Host.Start();
 			var unhandled = Host.Collect<PortableUnhandledExceptionEventArgs>(out var onUnhandled);
@@ -45,14 +49,55 @@
 			var failure = new IOException("internal");
 
 			emitter.Raise(injected);
-			// The second argument comes back as DisableInsights on the reported arguments.
-			services.EmitInternalException(failure, true);
+			// The second argument comes back as DisableInsights on the reported arguments, so both
+			// values are tried and neither can be a constant.
+			services.EmitInternalException(failure, disableInsights);
 
 			// Assert.Same demands the very instance that was raised.
 			Assert.Same(injected, Assert.Single(unhandled).Exception);
 			var reported = Assert.Single(internals);
 			Assert.Same(failure, reported.Exception);
-			Assert.True(reported.DisableInsights);
+			Assert.Equal(disableInsights, reported.DisableInsights);
+		}
+
+		[Fact]
+		public void SeveralExceptionsArriveSeparatelyInTheOrderRaised()
+		{
+			var services = Host.Start();
+			var unhandled = Host.Collect<PortableUnhandledExceptionEventArgs>(out var onUnhandled);
+			var internals = Host.Collect<PortableUnhandledExceptionEventArgs>(out var onInternal);
+			services.UnhandledException += onUnhandled;
+			services.InternalException += onInternal;
+			var emitter = new Emitter();
+			services.InjectMockEventEmitter(emitter);
+			var first = new InvalidOperationException("first");
+			var second = new ArgumentException("second");
+			var quiet = new IOException("quiet");
+			var loud = new IOException("loud");
+
+			// The two kinds are interleaved so that neither event can pick up the other's
+			// exceptions, and the flag changes between the internal ones so each report keeps its
+			// own.
+			emitter.Raise(first);
+			services.EmitInternalException(quiet, true);
+			emitter.Raise(second);
+			services.EmitInternalException(loud, false);
+
+			// Assert.Collection checks the count as well as each element in its position.
+			Assert.Collection(unhandled,
+				args => Assert.Same(first, args.Exception),
+				args => Assert.Same(second, args.Exception));
+			Assert.Collection(internals,
+				args =>
+				{
+					Assert.Same(quiet, args.Exception);
+					Assert.True(args.DisableInsights);
+				},
+				args =>
+				{
+					Assert.Same(loud, args.Exception);
+					Assert.False(args.DisableInsights);
+				});
 		}
 
 		[Fact]
